The joystick has a serialized max zone setting that is documented as the reach beyond which touches stop counting as inside the input area, but nothing reads it. A press that drags far off the stick keeps reporting full magnitude and a direction, so a thumb that slides off the control keeps steering a menu. The max zone should actually limit the reach. A pressed touch dragged beyond it should report no input, and dragging back in should resume. It should be adjustable at runtime like the log option. Zero or less should keep the reach unlimited.

The joystick computes everything in TriggerMove. It measures the pointer's distance from the stick centre in radii. A distance at or below the dead zone zeroes magnitude, log and angle. Anything past the full zone clamps to 1.0. Nothing caps the far end. A press that starts on the stick and is dragged anywhere on screen keeps reporting magnitude 1.0 and whatever angle it sits at, so direction keeps returning one of the eight values and the menu keeps moving. The m_maxZone field exists for exactly this, according to its comment, but TriggerMove never reads it, so setting it in the inspector does nothing.

I want a press dragged past the max zone to read as zero, the same way the dead zone reads as zero. The natural place is the branch that already handles the dead zone. I check the raw radius distance against m_maxZone before the dead-zone test, and if it is beyond the limit I zero magnitude, log and angle. The existing dead-zone test becomes the else-if after it, and its calibration body stays as it is. Because inUse requires a positive magnitude, inUse turns false and direction returns NONE with no further change. The menu code checks whether direction is not NONE before it moves, so it simply stops moving.

I leave m_down alone when the limit is crossed. I considered treating the crossing as a release, but UpEvent is what clears m_down, and clearing it here would mean that dragging back inside the reach does nothing until the user lifts and presses again. Keeping the press means the next move event inside the limit recalibrates normally, which matches how the dead zone behaves. I also leave m_in alone. It tracks whether the pointer is over the rect, which is a separate question from how far the press has travelled.

The default needs care. A fresh component serializes m_maxZone as 0, and many existing joysticks have probably never touched the field. If 0 meant "no reach", those sticks would go dead. So the limit applies only when m_maxZone is greater than zero, and zero or less keeps today's unlimited behaviour. Scenes that already typed a positive value into the field will start honouring it. That is the point of the change, but those values still have to be checked so that none of them is accidentally smaller than the full zone. If the max zone is below the full zone, magnitude can never reach 1.0. I do not clamp that case, because a designer might want it. The comparison is strictly greater than, so a touch exactly on the max zone still counts.

For runtime control I add a maxZone property next to the other public accessors. It uses plain set and get, mirroring useLog, so game code can widen or tighten the reach without touching the serialized asset. The inUse comment currently says only the dead zone zeroes the magnitude, which stops being true, so I rewrite it. The m_maxZone field comment and the class summary also need to say that the limit is live and that zero or less disables it.

Take a 100 px radius with a dead zone of 0.2, a full zone of 0.8 and a max zone of 1.5. A touch held 180 px from the centre gives a raw 1.8. Today that is past the full zone, so magnitude is 1.0, log is 1 - log10(1) = 1.0, and the angle is set, so direction is, say, R. Under the new lines 1.8 exceeds 1.5, so magnitude, log and angle are all 0.0, inUse is false and direction is NONE. A touch 120 px out gives 1.2, which is within 1.5, so it still reads 1.0 exactly as before. With m_maxZone left at 0, the 180 px touch reads 1.0 as it does today.

A test should pin down four things. With the limit disabled, the output is unchanged at any distance. A press dragged just past the limit reports magnitude 0 and direction NONE while m_down stays set. Moving back inside restores the calibrated magnitude without a new DownEvent. A touch exactly on the limit still registers.

No other state needs to change. UpEvent, ExitEvent, ResetEvent and SetInteractable already zero the same three values, and the new branch zeroes only those values.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// On-screen joystick driven by pointer events. It reports angle, dead-zone-calibrated
-	/// magnitude and an 8-way direction while pressed.
+	/// magnitude and an 8-way direction while pressed. A press dragged beyond the optional max
+	/// zone reports no input until it returns inside.
 	/// </summary>
 	public class InputJoystick : InputBase
 	{
@@ -29,6 +30,14 @@
 			get { return m_useLog; }
 		}
 
+		public float maxZone
+		{
+			// Radial reach in radii beyond which a pressed touch stops registering. Zero or less
+			// leaves the reach unlimited.
+			set { m_maxZone = value; }
+			get { return m_maxZone; }
+		}
+
 		public bool inBox
 		{
 			get { return m_in; }
@@ -36,7 +45,8 @@
 
 		public bool inUse
 		{
-			// Requires a press outside the dead zone, since the magnitude is zeroed inside it.
+			// Requires a press outside the dead zone and within the max zone, since the
+			// magnitude is zeroed inside the one and beyond the other.
 			get { return m_down && m_magnitude > 0.0f; }
 		}
 
@@ -237,7 +247,14 @@
 				// Distance in radii. A touch 75 px from center with a 100 px radius gives 0.75.
 				m_magnitude = touchToCenter.magnitude / radius;
 
-				if (m_magnitude > m_deadZone)
+				if (m_maxZone > 0.0f && m_magnitude > m_maxZone)
+				{
+					// A press dragged past the max zone no longer counts as input. The press is
+					// kept, so dragging back inside resumes without a new down event. With max 1.5
+					// and a 100 px radius, a touch 180 px out reads as zero.
+					m_magnitude = m_log = m_angle = 0.0f;
+				}
+				else if (m_magnitude > m_deadZone)
 				{
 					if (m_magnitude < m_fullZone)
 					{
@@ -303,7 +320,7 @@
 		private float m_fullZone;				/// Radial distance from joystick center where outer input registers as maximum. Distance between dead and full zones calibrates low/high input.
 
 		[SerializeField]
-		private float m_maxZone;				/// Radial distance from joystick center where outer input registers as inside input area.
+		private float m_maxZone;				/// Radial distance from joystick center where outer input registers as inside input area. A pressed touch beyond it reads as zero; zero or less disables the limit.
 
 		[SerializeField]
 		private bool m_useLog = false;			/// Whether to calculate input magnitude with linear directions or decaying edges.
